The LinkMac and Info property setters announce changes with hand-typed property names, so a rename or typo would silently break change notifications for bound listeners. Have the compiler check those names, and tidy the setters' noisy syntax so they read plainly. Behaviour must stay the same.

Both setters have the same shape: return early when the incoming value equals the current one, reject null, store the value, then raise OnPropertyChanged with a PropertyChangedEventArgs built from a string literal. The literals "LinkMac" and "Info" are correct today, but nothing ties them to the properties. If someone renames Info and misses the string, the code still compiles and the event carries a name that no longer matches any property, which a listener filtering by name would probably just ignore.

Using nameof in place of each literal fixes that at the source. It is a compile-time constant, so nameof(LinkMac) yields "LinkMac" and nameof(Info) yields "Info", exactly the strings sent now. I could move the sequence into a shared setter helper, but with only two properties that adds indirection and still leaves the question of how the name is passed. The one thing to check is that the project builds with C# 6 or later, which nameof requires.

While in these lines I also clear the clutter that hides a simple flow. The doubled parentheses around each comparison do nothing, ArgumentNullException does not need its System prefix, and the bare field assignments read better as this.linkMac and this.info beside the this.LinkMac and this.Info comparisons. I keep the order of the checks, because assigning null while the current value is also null returns quietly rather than throwing. I also keep the parameterless ArgumentNullException, since passing a parameter name would alter the message callers get.

Assigning a different, non-null address to LinkMac stores it and raises one notification named "LinkMac" under both the present and the new lines. Assigning null to Info while it holds an object throws ArgumentNullException before anything is stored or announced, in both forms. A test should pin down the notified name for each property, the silence when an equal value is assigned, and the null rejection without a notification.

@@ -49,16 +49,16 @@
 			}
 			set
 			{
-				if ((value == this.LinkMac))
+				if (value == this.LinkMac)
 				{
 					return;
 				}
-				if ((value == null))
-				{
-					throw new System.ArgumentNullException();
-				}
-				linkMac = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+				this.linkMac = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(LinkMac)));
 			}
 		}
 		
@@ -73,16 +73,16 @@
 			}
 			set
 			{
-				if ((value == this.Info))
+				if (value == this.Info)
 				{
 					return;
 				}
-				if ((value == null))
-				{
-					throw new System.ArgumentNullException();
-				}
-				info = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Info"));
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+				this.info = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Info)));
 			}
 		}
 
